The test helpers misreport failures that happen during simulated input. When a handler reached through `Key`, `Click`, `Press` or `Call` throws, the test sees a reflection wrapper instead of the program's own exception. That means `Assert.Throws` cannot check for the real exception type, and failure output starts with noise.

`MessageOf` has two more gaps. If the action throws, its timer keeps ticking and can silently close a dialog in a later test. If reading the message text fails, the dialog is left open and the test can hang.

Failures should surface as the exceptions they really are, and a failing test should not affect the next one.

`Call` is the path by which almost everything in this helper reaches the program. `Key` goes through it to `OnKeyDown`, `Click` to `OnMouseUp`, `Press` to `WndProc` when the control does not take the key as a dialog key, and `Jump` through `Key`. It finds the method with `GetMethod` and runs it with `MethodInfo.Invoke`. `Invoke` wraps anything the target throws in a `TargetInvocationException`.

So if pressing Enter in `cmdbar.box` throws an `ArgumentException` from the program, the caller of `Jump` or `Key` gets a `TargetInvocationException` whose `InnerException` is that `ArgumentException`. An `Assert.Throws<ArgumentException>(() => Key(box, Keys.Enter))` fails on the type. A plain failure reports the reflection wrapper first and the real cause second. Simulated input should behave like a direct call in this respect.

I want `Call` to catch `TargetInvocationException` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which `throw e.InnerException` would reset to the helper. The catch gets a `when (e.InnerException != null)` filter so a wrapper without an inner exception still propagates unchanged. A bare `throw;` follows the dispatch call only so the compiler sees every path ending.

`Call` stays expression-like in what it returns. Only the failure shape changes, so every current caller compiles and gets the same value. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed.

`MessageOf` has a related weakness around exceptions. It starts a `Timer`, runs `action()`, then stops the timer with a plain statement. If `action()` throws, the stop never runs and the timer is never disposed. Its `Tick` handler stays alive and keeps scanning `Application.OpenForms` every 100 ms for a modal form. The next test that opens a dialog on the same thread, whether through its own `MessageOf` or not, can have that dialog closed by a leftover handler. That handler writes the text into a closure nobody reads. Tests run serially here because of `DisableTestParallelization`, so the leak really carries into the next test. The stop and a `Dispose` belong in a `finally`.

The tick handler itself can also fail. `Field(f, "msgbox_text")` and the cast to `string` run inside the modal dialog's message loop, after `timer.Stop()` has already run. If either throws, `f.Close()` is never reached, and the exception goes to the message loop's own error handling instead of the test. The dialog then stays open with no timer left to close it, so the action never returns. I want the read wrapped in a try that records the exception, with `f.Close()` run regardless. After the action returns and the timer is cleaned up, the recorded exception is rethrown through `ExceptionDispatchInfo`, so the test fails with the real cause.

If the action itself throws, that exception still propagates out of the `try`, and the recorded one is simply not reached. The action's own failure matters more. When nothing goes wrong, the text returned and the dialog closing are exactly as before. A dialog that is not a `MessageBoxForm` still yields null, and an action that shows no dialog still returns null.

Some edge cases are deliberately left alone. Two dialogs shown in a row are outside this change; the timer still stops after the first, as today. I also keep the early `timer.Stop()` inside the tick, so a slow close cannot trigger a second scan.

The doc comment on `MessageOf` should say that the action's exceptions come through. A test worth adding would drive a handler that is known to throw through `Key` and assert the program's exception type directly. Another would run `MessageOf` with an action that throws and check that no modal form is closed afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Custom;
 using Microsoft.Win32;
@@ -19,8 +20,19 @@
 
         public static object Field(object target, string name) => target.GetType().GetField(name, All).GetValue(target);
 
-        public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, All).Invoke(target, args);
+        /// <summary>Invokes the method; what it throws comes out as itself, not wrapped by reflection.</summary>
+        public static object Call(object target, string method, params object[] args)
+        {
+            try
+            {
+                return target.GetType().GetMethod(method, All).Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         public static void Key(Control control, Keys key) => Call(control, "OnKeyDown", new KeyEventArgs(key));
 
@@ -46,10 +58,12 @@
             Key(re.cmdbar.box, Keys.Enter);
         }
 
-        /// <summary>Runs the action, cancelling the dialog it shows; gives a message box's text, or null.</summary>
+        /// <summary>Runs the action, cancelling the dialog it shows; gives a message box's text, or null.
+        /// What the action throws, or a failure to read the text, comes out after the dialog is closed.</summary>
         public static string MessageOf(Action action)
         {
             string text = null;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -57,15 +71,31 @@
                     if (f.Modal)
                     {
                         timer.Stop();
-                        if (f.GetType().Name == "MessageBoxForm")
-                            text = (string)Field(f, "msgbox_text");
+                        try
+                        {
+                            if (f.GetType().Name == "MessageBoxForm")
+                                text = (string)Field(f, "msgbox_text");
+                        }
+                        catch (Exception x)
+                        {
+                            failure = x;
+                        }
                         f.Close();
                         return;
                     }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return text;
         }
     }
